When a camera with this post-render component wakes up, its own Refresh runs through the shared bend callback before any of its shader property ids have been looked up. Every global it pushes at that moment, from the tint values to fog and bend, goes to the wrong property. The correct values only arrive later, from OnEnable.

A destroyed camera also stays subscribed to the shared bend callback. Every later BendOff or BendOn call keeps refreshing it.

Each camera should resolve its ids before its first refresh and should stop reacting once it is destroyed.

Awake first decides which static slot the camera fills. Then it adds OnBendOff to the shared static bendOff delegate and invokes bendOff(StartOff) at once. That invocation calls OnBendOff on every subscriber, and this new instance is one of them. So this instance's Refresh runs right there, near the top of Awake. Only after that does Awake call InitShaderVariables and assign idCube and idAmbient. The long run of Shader.PropertyToID assignments for the fog, light, bend, drop and saturation ids comes even later.

When that first Refresh runs, every int id field of the new instance still holds its default of 0. SetShaderVariables writes rgbModifier, bscModifier, tintColor and tintScale to id 0. The ambient colour goes to id 0, and so do fogStart, fogEnd, the fog colours, the distant saturation, lightOffOnX, minimumLight and all the bend values. Each write overwrites the previous one on a single id that was never looked up for any of these names. So the values probably land on some unrelated global property, and the intended globals are not set by this call at all. Only the "_GlobalOutlineW" write, which uses a string, reaches the right global.

Here is a concrete case. A camera has fogStart 5 and StartOff false. Today, during Awake, Shader.SetGlobalFloat(0, 5) runs where Shader.SetGlobalFloat for "_YFogStart" was meant. Later writes to id 0 then overwrite it within the same Refresh. "_YFogStart" keeps whatever the previously subscribed camera pushed until OnEnable refreshes again. With the change, that first Refresh writes 5 to the "_YFogStart" id directly. The state after OnEnable ends up the same in both cases, because OnEnable calls Refresh with the ids in place. What the change removes is the stray writes to id 0 and the window in which this camera's Awake-time refresh does nothing useful.

I could move the subscription and the bendOff(StartOff) call to the bottom of Awake, after all the lookups. That would work, but the lookups would stay spread over Awake and InitShaderVariables. That split is what made the ordering easy to get wrong, and idTintScaleModifier is even looked up twice. InitShaderVariables is already the method for resolving ids, so all lookups move into it: the four modifier ids, idCube and idAmbient, the post-render material ids, the bend ids, the light ids, the fog ids and idDistantSat. Awake calls it first, before touching the delegate. The duplicate "_tintScale" lookup goes away with the move, since it resolves to the same id. After the subscription, Awake keeps its explicit SetShaderVariables call and its ambient colour write. Both now use real ids.

The second half of the same lifecycle is teardown. bendOff is static, and OnDestroy is empty, so nothing ever removes a camera's OnBendOff. A destroyed camera therefore stays in the invocation list. Its fields are plain values, so its Refresh still runs without error and pushes its serialized fog, tint and bend settings. It runs on every BendOff and BendOn for the rest of the session. The delegate also keeps the destroyed component reachable. With ExecuteInEditMode, the same happens to instances created and destroyed in the editor. Unsubscribing in OnDestroy is the counterpart of the subscription in Awake, and it is all that teardown needs for this delegate.

I leave the static normalEffect, worldmapEffect and pelvivelEffect references alone. Other code calls things like PostRenderEffect.normalEffect.Refresh() and PostRenderEffect.pelvivelEffect.Refresh() without checking for null. Clearing those references on destroy would turn today's harmless stale refresh into a NullReferenceException. That is a different change with its own consequences.

Invocation order does not change for live cameras. Subscribers are still added in wake order, and the last one still decides the static off flag, so the comment about the last camera to wake stays true. I keep that comment next to the subscription and add a short note above the InitShaderVariables call explaining why it must come first. BendOff and BendOn are unchanged. They still call through the delegate, and now they only reach live instances, whose ids were resolved before their first refresh.

Edge cases: SetShaderVariables, ResetShaderVariables and the material overload are public. Code that calls them on an instance before its Awake would still see zero ids, but nothing shown does that, and it is outside this fix. OnPostRender and OnEnable keep reading the same id fields, which are now assigned earlier in Awake. idCube is still only looked up and not pushed anywhere. That stays as it is.

A test should wake a camera with distinctive values and read the globals immediately after Awake, before OnEnable. For example, set fogStart to 5 and ZCor to 2, then check that Shader.GetGlobalFloat("_YFogStart") is 5 and "_ZCor" is 2. A second test should create two cameras with different fogStart values and destroy the one that woke last. After calling PostRenderEffect.BendOn(), "_YFogStart" should hold the surviving camera's value. Today the destroyed camera is invoked last and its value wins.

@@ -253,33 +253,150 @@
             normalEffect = this;
         }
 
+        // Every property id has to be known before the first Refresh, and this camera's own
+        // Refresh runs as soon as bendOff is invoked below.
+        InitShaderVariables();
+
         // bendOff is shared by every instance, so invoking it sets the static off flag and
         // refreshes all subscribed cameras; the last camera to wake decides the bend state.
         PostRenderEffect.bendOff += this.OnBendOff;
 
         PostRenderEffect.bendOff(StartOff);
 
-        InitShaderVariables();
-
         SetShaderVariables(rgbModifier, bscModifier, tintScale, tintColor);
+
+        Shader.SetGlobalColor(idAmbient, ambientColor);
+
+
+        mainCam = this.GetComponent<Camera>();
+
+        planeMesh = CreateMesh(1f, 1f);
+
+
+        matPostRender = new Material(Shader.Find("Scribe/PostRender"));
+    }
+
+    void Start()
+    {
+        StartCoroutine(SetQuality());
+    }
+
+    private IEnumerator SetQuality()
+    {
+        // Waits three frames before reading the quality preset.
+        yield return null;
+        yield return null;
+        yield return null;
+
+        // With no QualityManager or another preset, the inspector fog values stay. The chosen
+        // values are not sent to the shaders here; they take effect on the next Refresh.
+        if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.Low)
+        {
+            FogCamEnd = FogCamEndLow;
+            FogCamStart = FogCamStartLow;
+        }
+        else if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.Medium)
+        {
+            FogCamEnd = FogCamEndMedium;
+            FogCamStart = FogCamStartMedium;
+        }
+        else if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.High)
+        {
+            FogCamEnd = FogCamEndHigh;
+            FogCamStart = FogCamStartHigh;
+        }
+    }
+    void OnDestroy()
+    {
+        // A destroyed camera must stop answering BendOff and BendOn, or it keeps pushing its own
+        // settings over the globals of the cameras that are still alive.
+        PostRenderEffect.bendOff -= this.OnBendOff;
+    }
+
+    void OnEnable()
+    {
+        // Re-enabling restarts the drop animation at the first cell with a full segment time, and
+        // Refresh pushes all globals again.
+        startSegment = 0;
+        texSegmentCurrTime = effectParams.texSegmentTime;
+
+        Refresh();
+    }
+
+    void OnPostRender()
+    {
+        int texSegments = effectParams.texSegmentsX * effectParams.texSegmentsY;
+
+        if (effectParams.animType == AnimType.step)
+        {
+
+            float segmentX = 1.0f / (float)effectParams.texSegmentsX;
+            float segmentY = 1.0f / (float)effectParams.texSegmentsY;
+
+            // The timer drops by a fixed step once per rendered frame, not by real frame time, and
+            // at most one segment advances per frame.
+            texSegmentCurrTime -= Time.fixedDeltaTime;
+
+            if (texSegmentCurrTime <= 0.0f)
+            {
+                texSegmentCurrTime = effectParams.texSegmentTime;
+
+                startSegment++;
+            }
+
+            // Wrapping here also resets a segment index left out of range by a smaller grid.
+            if (startSegment >= texSegments)
+            {
+                startSegment = 0;
+            }
+
+            int yIndex = startSegment % effectParams.texSegmentsX;
+            int xIndex = startSegment / effectParams.texSegmentsX;
+
+            // Step mode, worked example: texSegmentsX 4 and texSegmentsY 2 give 8 cells of 0.25 by
+            // 0.5; startSegment 5 gives yIndex 1 (column) and xIndex 1 (row), so the offset is
+            // (0.25, 0.5).
+            matPostRender.SetVector(idDropsST, new Vector4(segmentX, segmentY, yIndex * segmentX, xIndex * segmentY));
+
+
+        }
+
+        if (effectParams.animType == AnimType.countinous)
+        {
+            matPostRender.SetVector(idDropsST, new Vector4(1, 1, 0, 0));
+            matPostRender.SetVector(idSpeed, new Vector3(effectParams.animSpeed.x, effectParams.animSpeed.y, effectParams.animSpeed.z));
+            matPostRender.SetVector(idSpeed2, new Vector3(effectParams.animSpeed2.x, effectParams.animSpeed2.y, effectParams.animSpeed2.z));
+        }
+
+        if (effectParams.animType == AnimType.none)
+        {
+            matPostRender.SetVector(idDropsST, new Vector4(1, 1, 0, 0));
+        }
+
+        matPostRender.SetTexture(idMainTex, effectParams.texture);
+        matPostRender.SetColor(idColor, effectParams.color);
+
+        matPostRender.SetTexture(idDrops, effectParams.textureDrops);
+        matPostRender.SetColor(idColorDrops, effectParams.colorDrops);
+
+        // SetPass must come before DrawMeshNow, which draws with the pass set at that moment.
+        matPostRender.SetPass(0);
+        Graphics.DrawMeshNow(planeMesh, Vector3.zero, Quaternion.identity);
+    }
+
+    void InitShaderVariables()
+    {
+        idRGBModifier = Shader.PropertyToID("_RGBMOD");
+        idBSCModifier = Shader.PropertyToID("_BSCMOD");
+        idTintColorModifier = Shader.PropertyToID("_tintColor");
+        idTintScaleModifier = Shader.PropertyToID("_tintScale");
 
         idCube = Shader.PropertyToID("_Cube");
         idAmbient = Shader.PropertyToID("_Ambient");
-
-        Shader.SetGlobalColor(idAmbient, ambientColor);
-
-
-        mainCam = this.GetComponent<Camera>();
-
-        planeMesh = CreateMesh(1f, 1f);
-
-
-        matPostRender = new Material(Shader.Find("Scribe/PostRender"));
 
         idColor = Shader.PropertyToID("_Color");
         idMainTex = Shader.PropertyToID("_MainTex");
         idMainTexST = Shader.PropertyToID("_MainTex_ST");
-
 
         idColorDrops = Shader.PropertyToID("_ColorDrops");
         idDrops = Shader.PropertyToID("_Drops");
@@ -306,121 +423,7 @@
         idFogCamStart = Shader.PropertyToID("FogCamStart");
         idFogFogCamEnd = Shader.PropertyToID("FogCamEnd");
         idFogCamColor = Shader.PropertyToID("FogCamColor");
-        idTintScaleModifier = Shader.PropertyToID("_tintScale");
         idDistantSat = Shader.PropertyToID("_camSat");
-    }
-
-    void Start()
-    {
-        StartCoroutine(SetQuality());
-    }
-
-    private IEnumerator SetQuality()
-    {
-        // Waits three frames before reading the quality preset.
-        yield return null;
-        yield return null;
-        yield return null;
-
-        // With no QualityManager or another preset, the inspector fog values stay. The chosen
-        // values are not sent to the shaders here; they take effect on the next Refresh.
-        if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.Low)
-        {
-            FogCamEnd = FogCamEndLow;
-            FogCamStart = FogCamStartLow;
-        }
-        else if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.Medium)
-        {
-            FogCamEnd = FogCamEndMedium;
-            FogCamStart = FogCamStartMedium;
-        }
-        else if (QualityManager.Instance != null && QualityManager.Instance.GetQuality().preset == QualityPreset.High)
-        {
-            FogCamEnd = FogCamEndHigh;
-            FogCamStart = FogCamStartHigh;
-        }
-    }
-    void OnDestroy()
-    {
-    }
-
-    void OnEnable()
-    {
-        // Re-enabling restarts the drop animation at the first cell with a full segment time, and
-        // Refresh pushes all globals again.
-        startSegment = 0;
-        texSegmentCurrTime = effectParams.texSegmentTime;
-
-        Refresh();
-    }
-
-    void OnPostRender()
-    {
-        int texSegments = effectParams.texSegmentsX * effectParams.texSegmentsY;
-
-        if (effectParams.animType == AnimType.step)
-        {
-
-            float segmentX = 1.0f / (float)effectParams.texSegmentsX;
-            float segmentY = 1.0f / (float)effectParams.texSegmentsY;
-
-            // The timer drops by a fixed step once per rendered frame, not by real frame time, and
-            // at most one segment advances per frame.
-            texSegmentCurrTime -= Time.fixedDeltaTime;
-
-            if (texSegmentCurrTime <= 0.0f)
-            {
-                texSegmentCurrTime = effectParams.texSegmentTime;
-
-                startSegment++;
-            }
-
-            // Wrapping here also resets a segment index left out of range by a smaller grid.
-            if (startSegment >= texSegments)
-            {
-                startSegment = 0;
-            }
-
-            int yIndex = startSegment % effectParams.texSegmentsX;
-            int xIndex = startSegment / effectParams.texSegmentsX;
-
-            // Step mode, worked example: texSegmentsX 4 and texSegmentsY 2 give 8 cells of 0.25 by
-            // 0.5; startSegment 5 gives yIndex 1 (column) and xIndex 1 (row), so the offset is
-            // (0.25, 0.5).
-            matPostRender.SetVector(idDropsST, new Vector4(segmentX, segmentY, yIndex * segmentX, xIndex * segmentY));
-
-
-        }
-
-        if (effectParams.animType == AnimType.countinous)
-        {
-            matPostRender.SetVector(idDropsST, new Vector4(1, 1, 0, 0));
-            matPostRender.SetVector(idSpeed, new Vector3(effectParams.animSpeed.x, effectParams.animSpeed.y, effectParams.animSpeed.z));
-            matPostRender.SetVector(idSpeed2, new Vector3(effectParams.animSpeed2.x, effectParams.animSpeed2.y, effectParams.animSpeed2.z));
-        }
-
-        if (effectParams.animType == AnimType.none)
-        {
-            matPostRender.SetVector(idDropsST, new Vector4(1, 1, 0, 0));
-        }
-
-        matPostRender.SetTexture(idMainTex, effectParams.texture);
-        matPostRender.SetColor(idColor, effectParams.color);
-
-        matPostRender.SetTexture(idDrops, effectParams.textureDrops);
-        matPostRender.SetColor(idColorDrops, effectParams.colorDrops);
-
-        // SetPass must come before DrawMeshNow, which draws with the pass set at that moment.
-        matPostRender.SetPass(0);
-        Graphics.DrawMeshNow(planeMesh, Vector3.zero, Quaternion.identity);
-    }
-
-    void InitShaderVariables()
-    {
-        idRGBModifier = Shader.PropertyToID("_RGBMOD");
-        idBSCModifier = Shader.PropertyToID("_BSCMOD");
-        idTintColorModifier = Shader.PropertyToID("_tintColor");
-        idTintScaleModifier = Shader.PropertyToID("_tintScale");
     }
 
     public void ResetShaderVariables()
